Resetting the visit document is harder to maintain than it should be. ClearData is one long run of assignments that mixes patient details, visit details and lists, repeating the same empty values line after line, and the constructor repeats the list setup. The properties sit far from the code that resets them, so a newly added field is easily forgotten and would carry one visit's value into the next. Please simplify this so each empty value is stated far less often and the list setup exists once. What a fresh object holds and what ClearData resets must not change.

ClearData today is a flat run of thirty assignments. Nineteen of them set a string to "", five set a nullable date to null, three set an int to 0 and three replace a list. The order loosely follows the properties, so PatientSex sits between two strings and YOB and DOB sit in the middle of another string run. Nothing in the shape of the method tells a reader whether a given property is covered; the only way to know is to read every line.

The second piece of repetition is the list setup. The constructor creates DiseaseCodes, DiseaseNames and SharedToGroupIds, and ClearData creates the same three again with identical statements. If a fourth list is added and only one of the two places learns about it, the result is either a null list on a fresh object or a list that keeps the previous visit's entries after a reset. Both are quiet mistakes that the compiler cannot catch.

What matters in this class is that a reset is complete, because a missed field leaks data from one visit document into another. So I want the reset code to be short enough to check by eye and close to the properties it covers. I split it by subject: ClearPatientFields follows Address, where the patient properties end, ResetLists follows SharedToGroupIds, and ClearVisitFields closes the class after Conclusion. ClearData then only calls the three.

Inside the two field helpers I chain assignments that share a value, so a statement reads as a group of fields and the empty value they get. This is safe here because the chained properties are of one type within each statement: strings with strings, DateTime? with DateTime?, int with int. The assignments in a chain run from right to left, which differs from the present order, but these are plain auto-properties whose setters only store a value, so the order has no effect that anyone can observe.

The obvious shortcut is to have the constructor call ClearData and drop its own list setup. I decide against it. Today the constructor sets only the lists, so a fresh object has null in PatientName and every other string until someone clears or fills it. Calling ClearData there would turn those nulls into "". SolrNet probably treats a null property and an empty string differently when it writes a document, so that would be a change of behaviour hidden in a cleanup. The constructor therefore calls ResetLists and nothing else.

Another option is a reflection loop over the properties that assigns an empty value by type. It would cover new fields automatically, but it would also reach Id and Status, which the summary on ClearData says are deliberately not reset, so it would need an exclusion list. It would also replace simple assignments with slower and less obvious code on a path that probably runs once per visit indexed. Plain statements remain the better fit.

The lists need some care. The present comment explains that ClearData replaces them rather than clearing them, so a list handed out earlier keeps its contents. Calling Clear on the existing lists would be shorter still, but it would empty a list that some caller may be holding. ResetLists keeps creating new lists, and that explanation moves into its summary, since that is now where the decision lives.

Take an object with PatientName "An", YOB 1980, DOB set, DiseaseCodes holding "I10" and Status 2. Under the present lines ClearData leaves PatientName "", YOB 0, DOB null, DiseaseCodes a new empty list and Status still 2. Under the new lines ClearPatientFields handles the first three with the same values, ResetLists supplies the new list, and nothing touches Status, so it is still 2. A variable that took the old DiseaseCodes before the call still sees "I10" in both cases.

Now take a newly constructed object that has never been cleared. At present DiseaseCodes, DiseaseNames and SharedToGroupIds each have a count of 0, while PatientName is null and YOB is 0. With the constructor going through ResetLists the result is identical, down to the null string. I add a sentence to the constructor's summary saying that the other fields keep their type defaults, because the contrast with ClearData is easy to miss and explains why the constructor does not call it.

I check the split by counting, since dropping a field is the one real danger of this work. The patient helper covers nine strings, one date and two ints, which is twelve. The visit helper covers ten strings, four dates and one int, which is fifteen. With the three lists that makes thirty, the same as the present method. PatientId goes with the patient fields, while CreatedDate and ModifiedDate go with the visit, as do ReferenceCode and HisCode.

Nothing changes for callers. ClearData keeps its name, signature and accessibility, the helpers are private by default like the constructor, and the property declarations with their SolrField names stay as they are. The helpers are methods rather than properties and carry no Solr attribute, so they should not affect the mapping. The summary on ClearData still describes the same values and the same two exceptions, and gains a sentence telling whoever adds a field that it belongs in one of the three helpers.

A test should fill every property with a non-empty value, call ClearData, and check each of the thirty against its expected empty value while Id and Status stay as set. It should also keep references to the three lists from before the call and confirm that they still hold their items and are no longer the objects the properties return. A check on a fresh object, obtained on a new thread through Instance, should pin empty lists alongside null strings, so that nobody later merges the constructor with ClearData unnoticed.

@@ -21,13 +21,12 @@
     {
         /// <summary>
         /// Private, so Instance is the only way to get an object. The three lists start empty, so
-        /// callers can Add to them without a null check.
+        /// callers can Add to them without a null check. The other fields keep their type defaults,
+        /// so strings are null until they are filled or ClearData runs.
         /// </summary>
         VisitSolr()
         {
-            DiseaseCodes = new List<string>();
-            DiseaseNames = new List<string>();
-            SharedToGroupIds = new List<string>();
+            ResetLists();
         }
 
 
@@ -50,42 +49,14 @@
 
         /// <summary>
         /// Sets strings to "", nullable dates to null, numbers to 0 and the lists to new empty
-        /// lists. Id and Status are not reset, so each fill has to assign them.
+        /// lists. Id and Status are not reset, so each fill has to assign them. A new field has to
+        /// be added to one of the three methods called here.
         /// </summary>
         public void ClearData()
         {
-            VisitId = "";
-            PatientId = "";
-            CreatedDate = null;
-            ModifiedDate = null;
-            PatientName = "";
-            PatientUnsignedName = "";
-            PatientSex = 0;
-            PatientCode = "";
-            IDNumber = "";
-            YOB = 0;
-            DOB = null;
-            DOBString = "";
-            YOBSearch = "";
-            PhoneNo = "";
-            Address = "";
-            ROS = "";
-            GroupId = "";
-            DoctorId = "";
-            CreatorId = "";
-            VisitType = 0;
-            VisitReason = "";
-            VisitDate = null;
-            VisitEndDate = null;
-            ClinicalInfomation = "";
-            // Replaces the lists instead of clearing them, so a list handed out earlier from this
-            // instance keeps its contents.
-            DiseaseCodes = new List<string>();
-            DiseaseNames = new List<string>();
-            SharedToGroupIds = new List<string>();
-            ReferenceCode = "";
-            HisCode = "";
-            Conclusion = "";
+            ClearPatientFields();
+            ClearVisitFields();
+            ResetLists();
         }
         /// <summary>
         /// Maps Id to Solr's unique key "id". Adding a document with an existing id replaces the
@@ -141,6 +112,17 @@
         [SolrField("Address")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// The part of ClearData that empties the patient's fields.
+        /// </summary>
+        void ClearPatientFields()
+        {
+            PatientId = PatientName = PatientUnsignedName = PatientCode = IDNumber = "";
+            DOBString = YOBSearch = PhoneNo = Address = "";
+            DOB = null;
+            PatientSex = YOB = 0;
+        }
+
         [SolrField("ROS")]
         public string ROS { get; set; }
 
@@ -182,11 +164,34 @@
 
         [SolrField("SharedToGroupIds")]
         public List<string> SharedToGroupIds { get; set; }
+
+        /// <summary>
+        /// Gives the object three new empty lists. Replaces the lists instead of clearing them, so
+        /// a list handed out earlier from this instance keeps its contents.
+        /// </summary>
+        void ResetLists()
+        {
+            DiseaseCodes = new List<string>();
+            DiseaseNames = new List<string>();
+            SharedToGroupIds = new List<string>();
+        }
+
         [SolrField("ReferenceCode")]
         public string ReferenceCode { get; set; }
         [SolrField("HisCode")]
         public string HisCode { get; set; }
         [SolrField("Conclusion")]
         public string Conclusion { get; set; }
+
+        /// <summary>
+        /// The part of ClearData that empties the visit's own fields, except Id and Status.
+        /// </summary>
+        void ClearVisitFields()
+        {
+            VisitId = GroupId = DoctorId = CreatorId = ReferenceCode = HisCode = "";
+            ROS = VisitReason = ClinicalInfomation = Conclusion = "";
+            CreatedDate = ModifiedDate = VisitDate = VisitEndDate = null;
+            VisitType = 0;
+        }
     }
 }
